Playback failures are hard for callers to act on. When logging in, fetching the next track, reporting track status or fetching offline content goes wrong, the caller gets a bare Exception, so an expired session differs from a refusal only by its message text. A missing answer from the service surfaces as a NullReferenceException. Callers should be able to tell an expired session, a refusal and a missing answer apart without reading text, and see which call failed and with what status code. Existing catch blocks for Exception and today's messages must keep working; a refusal without a message should name the call.

The four playback calls, Login, NextTrack, SetTrackStatus and OfflineContent, each send one request and then judge the status that comes back. When they dislike it they throw a plain System.Exception whose only content is a string. That string is the service's own message in most cases, and a fixed sentence in the case of an expired session. Nothing else about the failure leaves the class in a form that code can use.

The case that matters most is in NextTrack. It first insists on status code 1 and then checks SessionStatus. The two failures call for different reactions: an expired session is cured by a fresh Login, while a refusal with another code may not be. Both arrive as the same type, so a caller that wants to recover has to compare the message with the sentence about the expired session. That ties playback recovery to the wording of an error text.

The second weakness is what happens when there is no usable answer at all. Login reads response.response.Status directly, NextTrack reads response.Status.code, and SetTrackStatus and OfflineContent go through response.response.status. The class comment already says that query methods treat a missing response as null or an empty list, so a missing response is an expected event here. On the playback side it becomes a NullReferenceException, which looks like a programming mistake instead of a service that did not answer.

I therefore want one exception type for the playback role, JukeboxPlayerException, that derives from Exception and carries three facts: the kind of failure, the operation that was called, and the status code if there was one. The kind is a small enum with NoResponse, Rejected and SessionExpired. These are the three outcomes the methods can already distinguish internally, so I am exposing a decision that exists and not inventing a new classification of service errors.

Deriving from Exception is what keeps this compatible. Any caller that catches Exception today still catches these failures, and the Message property still holds the service's text or the expired-session sentence. Only a handler written specifically for NullReferenceException would behave differently, and I consider that unlikely enough, and wrong enough, to accept.

I considered returning a result object with a success flag instead of throwing. That would change the signatures behind IJukeboxPlayer, and the program registers JukeboxClient in its container under that interface, so every consumer would have to move at once. The exception type travels through the existing signatures untouched. It has to be public as well, because a consumer that only holds the interface must still be able to name it in a catch clause.

I also considered letting NextTrack log in again by itself when the session is dead. The session id is passed in by the caller, and the return value is a TrackDownloadInfo with no evident place for a new id. A silent login would leave the caller holding the old id and renewing again on each later call. It is better to say clearly that the session has expired and leave the decision with the code that owns the id. Separate subclasses for each kind would also work, but three nearly empty classes seem heavier than one class with a Failure property, and an exception filter on that property reads well.

The status codes are not uniform. Login and OfflineContent test code as a boolean, while NextTrack and SetTrackStatus compare it with 1. I do not want the exception to pretend that these are the same scale, so StatusCode is a string holding the value as received: a refused login gives False, a next_song refusal gives the number. It is null when no status arrived. An expired session carries 1, which looks odd at first but is accurate, since the service accepts the request and only the session flag is down. The comment on the property should say so.

Take a next_song answer with status code 1 and SessionStatus false. Under the present lines the first check passes and the second throws an Exception, and the only clue is its text. Under the new lines the same text arrives in a JukeboxPlayerException whose Failure is SessionExpired, whose Operation is next_song and whose StatusCode is 1. A caller can filter on Failure and log in again without touching the string.

Take next a login for which the transport returns null. Today the read of response.response.Status throws a NullReferenceException before the status check is reached. With the new lines the status is read null-safely, found to be null, and the call throws with Failure set to NoResponse, Operation set to login and a message saying that the service gave no usable response to login. An envelope that is present but has no status takes the same path, since there is equally nothing to judge the call by.

One smaller gap sits next to this. If the service refuses song_status with code 2 and sends no message, the present code passes null to the Exception constructor and the caller sees the framework's default text. With a derived type that default would also start naming the new class, so leaving it alone would change the text anyway. I prefer a sentence that says the service refused song_status without giving a reason. An empty message, as opposed to a null one, is still passed on as it is, because that is what the service chose to send.

The order of checks in NextTrack stays as it is: status code first, session flag second. It is tempting to look at SessionStatus on a refusal too, but a refused answer may simply omit the flag, and a false default would then be misread as an expired session. Whether the service ever reports an expired session through a code other than 1 still has to be checked against its behaviour; until then such an answer is reported as Rejected, with its message and code intact.

To keep the four methods consistent, two small private helpers build the no-response and the refusal exceptions, and each method holds its endpoint name once as a local constant, used both for the request and for the exception. The strings sent to the service are therefore the same ones as before. The existing log calls keep their levels and wording, and I leave OfflineContent without one, since logging is a separate question. The comments that speak of throwing need to describe the new contract, including the summary at the top of the class.

Tests should pin the contract and not the plumbing. For each of the four operations I would check a null response, a response without a status, and a refusal with and without a message, asserting on Failure, Operation, StatusCode and Message. For NextTrack I would add the expired session, and a code other than 1 combined with a false session flag, which must come out as Rejected. A success case for each method guards against the new checks catching good answers. RestRunner is a concrete dependency, so whether it can be substituted in a test probably depends on its Get method being overridable, and that needs checking first.

@@ -5,7 +5,8 @@
  * jukebox is disabled and seeds the API key and JSON format. Each method then adds its own
  * parameters and passes the dictionary, with the host id, to RestRunner.Get. Query methods turn a
  * missing response into null or an empty list, while the request and playback methods check the
- * returned status and throw on failure.
+ * returned status and throw on failure. Playback failures are thrown as JukeboxPlayerException,
+ * which tells an expired session, a refusal and a missing response apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
 
 namespace Renrotec.JukeboxManagement
 {
+    /// <summary>
+    /// Why a playback call failed, so that callers can choose their reaction without reading the
+    /// message text.
+    /// </summary>
+    public enum JukeboxPlayerFailure
+    {
+        /// <summary>
+        /// The call produced no response, or one without a status to judge it by.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The service answered with a status other than success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service accepted the call but reported that the session is no longer live; a new
+        /// login is needed before the next attempt.
+        /// </summary>
+        SessionExpired
+    }
+
+    /// <summary>
+    /// Thrown by every playback call that fails. The message is the service's own text whenever it
+    /// sends one.
+    /// </summary>
+    public class JukeboxPlayerException : Exception
+    {
+        public JukeboxPlayerException(JukeboxPlayerFailure failure, string operation, string statusCode, string message)
+            : base(message)
+        {
+            Failure = failure;
+            Operation = operation;
+            StatusCode = statusCode;
+        }
+
+        public JukeboxPlayerFailure Failure { get; }
+
+        /// <summary>
+        /// Name of the player endpoint that was called, such as next_song.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The status code as received, which is a boolean for some endpoints and a number for
+        /// others. Null when no status arrived; the success code 1 when only the session has
+        /// expired.
+        /// </summary>
+        public string StatusCode { get; }
+    }
+
     class JukeboxClient : IJukeboxHost, IJukeboxPlayer
     {
         /// <summary>
@@ -230,41 +283,59 @@
 
         /// <summary>
         /// Opens a player session on the player URL. Here the status code is tested as a boolean,
-        /// and false throws with the service's message. The returned session id is what NextTrack
-        /// takes.
+        /// and false throws a JukeboxPlayerException with the service's message, if it sent one.
+        /// The returned session id is what NextTrack takes; call this again when NextTrack fails
+        /// with SessionExpired.
         /// </summary>
         public string Login()
         {
             var dict = ValidateAndCreateParameters();
-            var response = _restClient.Get<LoginResponse>(_playerUrl, _hostId, "login", dict);
-            var status = response.response.Status;
+            const string operation = "login";
+            var response = _restClient.Get<LoginResponse>(_playerUrl, _hostId, operation, dict);
+            var status = response?.response?.Status;
+            if (status == null)
+            {
+                throw CreateNoResponseException(operation);
+            }
             if (!status.code)
             {
                 Log.ErrorFormat("Unable to log in: Code = {0}, Message = {1}", status.code, status.message);
-                throw new Exception(status.message);
+                throw CreateRejectedException(operation, status.code.ToString(), status.message);
             }
 
             return response.response.SessionId;
         }
 
+        /// <summary>
+        /// Fetches the next item to play. A dead session throws a JukeboxPlayerException whose
+        /// Failure is SessionExpired; the session is not renewed here, because the caller holds the
+        /// session id and has to replace it with one from a new Login.
+        /// </summary>
         public TrackDownloadInfo NextTrack(string sessionId)
         {
             var dict = ValidateAndCreateParameters();
             // A null session id is sent as the literal text null rather than leaving the parameter
             // out.
             dict.Add("session_id", sessionId ?? "null");
-            var response = _restClient.Get<NextSongResponse>(_playerUrl, _hostId, "next_song", dict);
-            // The response object itself is returned as the TrackDownloadInfo, but only after two
-            // checks: status code 1 and a live session flag.
+            const string operation = "next_song";
+            var response = _restClient.Get<NextSongResponse>(_playerUrl, _hostId, operation, dict);
+            // The response object itself is returned as the TrackDownloadInfo, but only after three
+            // checks: a status is present, its code is 1, and the session flag is live. The flag is
+            // read last, because a refused call may not carry a meaningful one.
+            if (response?.Status == null)
+            {
+                throw CreateNoResponseException(operation);
+            }
             if (response.Status.code != 1)
             {
                 Log.WarnFormat("Response from iJukebox: Code = {0}, Message = {1}", response.Status.code, response.Status.message);
-                throw new Exception(response.Status.message);
+                throw CreateRejectedException(operation, response.Status.code.ToString(), response.Status.message);
             }
 
             if (!response.SessionStatus)
             {
-                throw new Exception("iJukebox session has expired");
+                throw new JukeboxPlayerException(JukeboxPlayerFailure.SessionExpired, operation,
+                    response.Status.code.ToString(), "iJukebox session has expired");
             }
             return response;
         }
@@ -279,23 +350,36 @@
             dict.Add("track_id", trackDownloadInfo.TrackId.ToString());
             dict.Add("queue_id", trackDownloadInfo.QueueId.ToString());
             dict.Add("status", status.ToString().ToLowerInvariant());
-            var response = _restClient.Get<SongStatusResponse>(_playerUrl, _hostId, "song_status", dict);
-            if (response.response.status.code != 1)
-            {
-                Log.WarnFormat("Response from iJukebox: Code = {0}, Message = {1}", response.response.status.code, response.response.status.message);
-                throw new Exception(response.response.status.message);
+            const string operation = "song_status";
+            var response = _restClient.Get<SongStatusResponse>(_playerUrl, _hostId, operation, dict);
+            // Named result because status is already the playback state being reported.
+            var result = response?.response?.status;
+            if (result == null)
+            {
+                throw CreateNoResponseException(operation);
+            }
+            if (result.code != 1)
+            {
+                Log.WarnFormat("Response from iJukebox: Code = {0}, Message = {1}", result.code, result.message);
+                throw CreateRejectedException(operation, result.code.ToString(), result.message);
             }
         }
 
         /// <summary>
         /// Builds the offline download links together with their last-updated date; a false status
-        /// throws with the service's message.
+        /// throws a JukeboxPlayerException with the service's message, if it sent one.
         /// </summary>
         public OfflineContent OfflineContent()
         {
             var dict = ValidateAndCreateParameters();
-            var response = _restClient.Get<OfflineContentResponse>(_playerUrl, _hostId, "offline_content", dict);
-            if (response.response.status.code)
+            const string operation = "offline_content";
+            var response = _restClient.Get<OfflineContentResponse>(_playerUrl, _hostId, operation, dict);
+            var status = response?.response?.status;
+            if (status == null)
+            {
+                throw CreateNoResponseException(operation);
+            }
+            if (status.code)
             {
                 var offlineContent = new OfflineContent { LastUpdated = response.response.last_updated_date };
                 // A missing zero list yields an empty list, and entries whose offline_content is
@@ -307,7 +391,7 @@
                     .Select(z => new Uri(z.offline_content)).ToList();
                 return offlineContent;
             }
-            throw new Exception(response.response.status.message);
+            throw CreateRejectedException(operation, status.code.ToString(), status.message);
         }
 
         /// <summary>
@@ -337,5 +421,24 @@
         {
             return $"{start},{start + limit}";
         }
+
+        /// <summary>
+        /// For a playback call that came back without a response or without a status in it.
+        /// </summary>
+        private static JukeboxPlayerException CreateNoResponseException(string operation)
+        {
+            return new JukeboxPlayerException(JukeboxPlayerFailure.NoResponse, operation, null,
+                $"The jukebox service gave no usable response to {operation}");
+        }
+
+        /// <summary>
+        /// For a playback call that the service refused. Its message is passed on unchanged; only a
+        /// null message is replaced, by a text that names the call.
+        /// </summary>
+        private static JukeboxPlayerException CreateRejectedException(string operation, string statusCode, string message)
+        {
+            return new JukeboxPlayerException(JukeboxPlayerFailure.Rejected, operation, statusCode,
+                message ?? $"The jukebox service refused {operation} without giving a reason");
+        }
     }
 }
